Exporting an edge part always pulls in the element its UniqueElement refers to, along with whatever that element brings with it. Someone who wants only part of a diagram has no way to stop this. Let the calling code decide, per edge part, whether the referenced element comes along. If it stays out, the file must not contain an id for it that leads nowhere, and the caller must be able to find out afterwards which references were dropped. The choice has to hold for a whole export, so changing it midway should fail. Exports that make no choice must stay exactly as they are.

An edge part holds a UniqueElement, and this exporter deals with it in two phases. While marking, MarkDependencies turns the element into an EntityIdentifier, fetches the exporter for its type and calls MarkForExport. While writing, WriteXmiReferenceAttributes puts the element's XMI id into the UniqueElement attribute. The only condition anywhere is whether the element is null, so any non-null element is always taken along.

That default is sound, because the comment in MarkDependencies gives the reason: the id in the attribute has to resolve to an exported entity. The price is that an export can never be narrower than its references. MarkForExport on the referenced element probably goes on to mark that element's own dependencies, so one edge can bring in a good deal more than the caller asked for.

The two phases have to change together. If I only skip the marking, the attribute still carries the id of an element that nobody asked to export, and the import has a reference it probably cannot resolve. If I only blank the attribute, the file carries an element that the edge no longer points to. So one decision has to feed both, and I put it in a single private helper, ApplyUniqueElementSelection, which returns either the element or null.

The choice itself is a Predicate over IAbstractUniqueEdgePart, exposed as the property UniqueElementSelection. A plain on/off switch would be smaller, but it forces all or nothing, and the useful case is keeping elements that belong to the chosen part of the diagram and dropping the rest. Passing the edge part is enough, since the rule can read UniqueElement from it along with anything else it wants to judge by.

The exporter is the right home for the setting. ExportContext exposes this exporter through a public property with a private setter, so a caller can reach the instance and configure it but cannot swap it for another one. Exporters of more specific edge parts probably delegate here through the context, just as this class delegates to the diagram element exporter, in which case one setting covers them as well. That delegation is worth checking in each of them.

For a dropped reference I do not want to invent a new shape in the file. An edge part whose UniqueElement is null already goes through GetXmiId with a null argument, and MarkDependencies already treats null as a normal state. Handing GetXmiId the null from the helper therefore gives a dropped reference the same attribute as an edge part that never had one. How GetXmiId renders null lives in the diagram element exporter and still has to be checked, but both cases share that answer, so an importer has nothing extra to learn. Omitting the attribute altogether would be a new variant of the format, and I avoid it.

Take an edge part with XMI id E1 whose UniqueElement has id C7. Today C7 is marked and the attribute reads C7. With no rule set, the helper returns the element untouched, so C7 is still marked and still written. With a rule that returns false for E1, GetAssociatedUniqueElementIdentifier returns null, nothing is marked, the attribute gets the null rendering, and the pair E1 and C7 is kept for the caller.

Now take an edge part E2 with a null UniqueElement. Today nothing is marked and GetXmiId receives null. Under the new code the same happens whether a rule exists or not, because the helper tests for null before it calls the rule. Nothing is recorded for E2 either, since no reference was dropped. That keeps the record honest: it lists what the rule took away and never what was already absent.

The record is a dictionary from the edge part's XMI id to the element's XMI id. A bare list of element ids would tell the caller what is absent but not which edge lost it, and several edges may share one element. With the pair, a tool can show a useful message or join the parts again later. I fill it during writing, because that is where XMI ids are already requested, and I prefer not to assume they can be requested while marking is still going on. The property LeftOutUniqueElements hands out a copy, so a caller cannot disturb the exporter's own state.

Timing is the main hazard. If the rule were set after marking and before writing, C7 would be in the file while E1 no longer refers to it; if it were cleared in that window, E1 would refer to a C7 that was never marked. Both produce a file that looks fine and is wrong. So the first use of the helper fixes the selection, and the setter throws an InvalidOperationException from then on. This holds even when no rule was set at that point, because exporting everything is a choice too.

A consequence is that an exporter which has started cannot take a different rule for a second run. Since the instance belongs to its context, a new context is the natural way to begin another export, and I think a clear exception is better than a reset method that someone could call between the two phases. Code that never touches the property never meets the exception.

The rule is asked once while marking and again while writing, so it must answer the same both times for the same edge part. I considered remembering the first answer per entity, but that would hold every edge part in memory for the whole export, and it would miss if the session handed out a different instance by the time of writing. A documented requirement is cheaper, and a rule based on the entity's own data meets it without effort.

One limit deserves a mention in the property's documentation. An element that the rule rejects may still reach the file because something else marks it. The edge part's reference stays empty even then, since nothing in this exporter knows what else has been marked. A caller who knows that the element is coming anyway should let the rule return true, which costs nothing extra and keeps the link.

Tests should pin down the default first: with no rule, the referenced element is marked and its id is written. With a rejecting rule, MarkForExport is not reached, the attribute equals the one for an edge part without a UniqueElement, and the record holds exactly that pair. A mixed rule over two edge parts should affect only the rejected one. A null UniqueElement should never reach the rule, and setting the property after the first MarkDependencies call should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -12,6 +13,58 @@
    public class IAbstractUniqueEdgePartExport:
       EntityExportBase <IAbstractUniqueEdgePart, ExportContext>
    {
+      // Rule set by the caller. Null means that every referenced UniqueElement is exported.
+      private Predicate<IAbstractUniqueEdgePart> _uniqueElementSelection;
+
+      // True as soon as the selection has been applied to the first edge part.
+      private bool _isUniqueElementSelectionApplied;
+
+      // XMI id of the edge part mapped to the XMI id of the UniqueElement that was left out.
+      private readonly Dictionary<string, string> _leftOutUniqueElements = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Gets or sets the rule that decides whether the UniqueElement of an edge part is exported
+      /// together with the edge part. Null, the default, exports every UniqueElement.
+      /// </summary>
+      /// <remarks>
+      /// The rule is only asked for edge parts that have a UniqueElement. It is asked while marking
+      /// and again while writing, so it must give the same answer for the same edge part each time.
+      /// If it returns false, the edge part is written as if it had no UniqueElement, even if the
+      /// element gets into the file for another reason.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">
+      /// The rule is set after the first edge part has been marked or written.
+      /// </exception>
+      public Predicate<IAbstractUniqueEdgePart> UniqueElementSelection
+      {
+         get
+         {
+            return _uniqueElementSelection;
+         }
+         set
+         {
+            // Marking and writing have to follow the same rule. Otherwise the file could refer to
+            // an element that was never marked.
+            if (_isUniqueElementSelectionApplied)
+            {
+               throw new InvalidOperationException("The UniqueElement selection cannot be changed after the export of edge parts has started.");
+            }
+            _uniqueElementSelection = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets a copy of the references left out so far by the selection. The key is the XMI id of
+      /// the edge part, the value is the XMI id of its UniqueElement. Filled while writing.
+      /// </summary>
+      public IDictionary<string, string> LeftOutUniqueElements
+      {
+         get
+         {
+            return new Dictionary<string, string>(_leftOutUniqueElements);
+         }
+      }
+
       /// <summary>
       /// Writes all value attributes
       /// </summary>
@@ -54,7 +107,15 @@
    		context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
          // Add the UniqueElement object reference            
-         writer.WriteAttributeString( "UniqueElement", context.IDiagramElementExportInstance.GetXmiId( entity.UniqueElement, context) );
+         // An element left out by the selection is written like a missing one, because its XMI id
+         // would not resolve in the file.
+         IDiagramElement uniqueElement = ApplyUniqueElementSelection(entity);
+         writer.WriteAttributeString( "UniqueElement", context.IDiagramElementExportInstance.GetXmiId( uniqueElement, context) );
+
+         if (uniqueElement == null && entity.UniqueElement != null)
+         {
+            RecordLeftOutUniqueElement(entity, context);
+         }
       }
 
       /// <summary>
@@ -102,6 +163,7 @@
 
       /// <summary>
       /// Marks first level dependencies (marking those entities for export)
+      /// The UniqueElement is only marked if the UniqueElementSelection includes it
       /// </summary>
       /// <param name="entity">Entity</param>
       /// <param name="entityIdentifier">Entity identifier</param>
@@ -113,13 +175,14 @@
 
          // Mark the associated UniqueElement must be exported as an independent entity
          EntityIdentifier associatedUniqueElementIdentifier = GetAssociatedUniqueElementIdentifier(entity, context);
-         // If UniqueElement is null, the identifier helper returns null and there is nothing
-         // to mark.
+         // If UniqueElement is null or left out by the selection, the identifier helper returns
+         // null and there is nothing to mark.
          if (associatedUniqueElementIdentifier != null)
          {
             var associatedUniqueElementExporter = context.GetExporterInstance(associatedUniqueElementIdentifier.Type);
             // Marking the referenced element makes sure the XMI id written in the UniqueElement
-            // attribute resolves to an exported entity.
+            // attribute resolves to an exported entity. For an element that is left out, no XMI id
+            // is written either.
             associatedUniqueElementExporter.MarkForExport(associatedUniqueElementIdentifier, context);
          }
       }
@@ -165,11 +228,12 @@
       /// </summary>
       /// <param name="entity">Entity</param>
       /// <param name="context">Context</param>
-      /// <returns>Entity identifier of the associated UniqueElement</returns>
+      /// <returns>Entity identifier of the associated UniqueElement, or null if there is none to export</returns>
       private EntityIdentifier GetAssociatedUniqueElementIdentifier(IAbstractUniqueEdgePart entity, ExportContext context)
       {
-         // Null is handled here, and MarkDependencies skips marking when the result is null.
-         IDiagramElement uniqueElement = entity.UniqueElement;
+         // Null stands for a missing element as well as for one left out by the selection.
+         // MarkDependencies skips marking when the result is null.
+         IDiagramElement uniqueElement = ApplyUniqueElementSelection(entity);
 
          if (uniqueElement != null)
          {
@@ -212,5 +276,38 @@
          return -1;
       }
 
+      /// <summary>
+      /// Applies the selection to the UniqueElement of an edge part
+      /// Marking and writing both use this method, so they follow the same rule
+      /// </summary>
+      /// <param name="entity">Entity</param>
+      /// <returns>UniqueElement to export, or null if it is missing or left out</returns>
+      private IDiagramElement ApplyUniqueElementSelection(IAbstractUniqueEdgePart entity)
+      {
+         // From here on the rule is fixed, even if none is set: exporting everything is a
+         // selection as well.
+         _isUniqueElementSelectionApplied = true;
+
+         IDiagramElement uniqueElement = entity.UniqueElement;
+         if (uniqueElement == null || _uniqueElementSelection == null)
+         {
+            return uniqueElement;
+         }
+
+         return _uniqueElementSelection(entity) ? uniqueElement : null;
+      }
+
+      /// <summary>
+      /// Records that the UniqueElement of an edge part was left out by the selection
+      /// </summary>
+      /// <param name="entity">Entity</param>
+      /// <param name="context">Context</param>
+      private void RecordLeftOutUniqueElement(IAbstractUniqueEdgePart entity, ExportContext context)
+      {
+         string edgePartId = context.IDiagramElementExportInstance.GetXmiId(entity, context);
+         // Writing the same edge part again replaces its entry instead of failing.
+         _leftOutUniqueElements[edgePartId] = context.IDiagramElementExportInstance.GetXmiId(entity.UniqueElement, context);
+      }
+
    }
 }
